Writing a list of M-Bus values can report success although a value was never sent. When the final batch, authorization included, reaches 247 bytes, its last value is held back for a next batch that never comes. A value that reaches the limit on its own is never sent at all, and if a value needing its own telegram follows it, the write can repeat without end. Every accepted value must go out, in order, unless a send fails. A value too large to share a telegram should go out without other data values, with the device's answer returned. Smaller batches must be sent as they are today.

The trouble starts in DoWrite. It prepends the authorization values when UseAuthorization is on, looks at the stream length, and at 247 bytes or more takes the last value off the list. After the send it writes that value back into the emptied stream and list, so that the next flush can pick it up. That only works if there is a next flush, and if the next flush does better than this one.

At the end of WriteItems neither is guaranteed. The closing step is a plain if around one DoWrite call, and its result is returned directly. If that last call holds a value back, the value sits in the local list, the method returns, and the value is gone. The caller still gets DefDataOk, because the telegram that did go out was accepted. Silent loss with a success answer is the worst form this can take for a parameter write.

A concrete case: authorization is on and takes, say, 14 bytes, and the input is A with 200 bytes and B with 35. Suppose the device's IsBeyondThreshold does not trip at 235 bytes. The loop ends with A and B in the list, and the closing flush sees 249 bytes. Today it sends customer, access code and A, keeps B, and returns DefDataOk with B unsent. With the new lines the same first telegram goes out, the closing loop finds B still there, and a second telegram carries customer, access code and B at 49 bytes.

The second weakness is that the hold-back never asks what is left. Take one value of 240 bytes with the same 14 bytes of authorization. The stream holds 254 bytes, so the only real value is removed and the telegram contains just customer and access code. The value is carried, and the next flush does exactly the same. With authorization off, a lone value of 247 bytes or more even leads to SendUdSd being called with an empty list.

This second case also means that looping at the end is not enough by itself. If I only turned the closing if into a while, the 240-byte value would be held back every time, and the loop would never finish as long as the sends succeed. The same trap already exists inside the main loop: a value needing its own telegram is not added while nItems is above zero, so it waits for a flush that keeps returning the oversized value to the list, and the index does not move.

So the rule I want is that a value may be held back only if the telegram still has something worth sending without it. "Worth sending" already has a definition in WriteItems: customer and access-code entries are not counted, everything else is. I use that same definition in DoWrite, so a telegram is never reduced to authorization alone by the hold-back. Each flush then either empties the batch or sends at least one payload value and carries exactly one value over.

That also gives me termination. After a hold-back the batch contains a single value. Whether it is payload or a customer entry, nothing else countable would remain without it, so the following flush sends it whole. The closing loop therefore runs at most twice, and a value waiting for its own telegram waits for at most two flushes.

For this, DoWrite has to know the payload count, which today is a local counter in WriteItems, maintained in one spot and overwritten from the list count in another. I could pass the counter along as another argument, but then three loosely related locals would have to agree across two methods. I prefer to gather the list, the stream and the count in a small private class, TelegramBatch, where adding a value and clearing the batch touch all of them together. It is private, so nothing outside is affected.

A smaller inconsistency goes away with this. After a flush, nItems is set to the list count, so a carried customer entry counts as an item although the same entry is skipped when first added. With one rule in one place it counts as zero, and a value needing its own telegram can join it directly instead of forcing the customer entry out alone. This only matters when callers put such entries into the input themselves, which probably happens mostly where authorization is turned off, as the caloric device does.

The alternative for an oversized value would be to refuse it with an error. I have no suitable condition at hand here, and the 247 figure is a cautious limit checked on this side. Sending the value whole lets the device interaction decide, and its answer reaches the caller through the existing result handling. If SendUdSd rejects it, WriteItems stops and returns that result rather than a false success.

I deliberately keep holding back only one value. A batch that is still at 247 bytes or more without its last value is sent as it is now; splitting further would change telegram boundaries that devices receive today, and no value is lost by leaving it. Batches below 247 bytes follow the same path as before: authorization in front, customer first, then the values in input order.

Two details of the stream handling change without affecting what is sent. The authorization bytes are still written at the stream end, since only the length is read, but restoring the position is unnecessary because the batch is cleared right after the send. The stream is also emptied once after the send, not before and after; SendUdSd receives only the list.

Failures keep their meaning. The loop still breaks on any result other than DefDataOk, and the closing loop checks the result before each round, so a failed send is not followed by another one. A value held back when the send fails stays unsent, which is right, because the caller sees the error. WriteItems keeps its signature, so the module and water devices, which call it directly, need no change.

Tests should use a fake IWriteMBus that copies the list on every SendUdSd, because the list is reused and cleared afterwards. They should pin down that A and B from my example arrive in two telegrams, that a lone oversized value is sent once together with the authorization, that an oversized value followed by one needing its own telegram terminates with both sent, and that a failing first send returns its condition with no second send. A batch of 246 bytes including authorization should still go out as one telegram.

@@ -1,11 +1,11 @@
 /*
  * Groups M-Bus values into batches and sends each batch through the injected IWriteMBus with
- * SendUdSd. WriteItems walks the input in order, writing each accepted value into a shared
- * in-memory stream and a parallel list so that the stream size tracks the batch. It flushes
+ * SendUdSd. WriteItems walks the input in order, adding each accepted value to a TelegramBatch,
+ * which keeps the value list and the in-memory stream that measures it in step. It flushes
  * through DoWrite when a value needs its own telegram or when IsBeyondThreshold reports the stream
  * as too large. DoWrite can prepend customer and access-code values and hold back the last value
- * for the next batch, then sends and resets the stream and list. The stream and list must stay in
- * step between calls.
+ * for the next batch, then sends and clears the batch. A value is held back only if the telegram
+ * still has payload without it, and WriteItems flushes until nothing is left or a send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,70 @@
     public class MBusWriterSorted : WriterBase
     {
         /// <summary>
+        /// The telegram being collected: the values to send, the in-memory stream that measures
+        /// them and the number of payload values.
+        /// </summary>
+        private class TelegramBatch
+        {
+            private readonly MbusStreamWriter _streamWriter = new MbusStreamWriter(new MemoryStream());
+            private readonly MbusValuesList _values = new MbusValuesList();
+            private MbusValue _lastAdded;
+
+            public MbusStreamWriter StreamWriter { get { return _streamWriter; } }
+
+            public MbusValuesList Values { get { return _values; } }
+
+            /// <summary>
+            /// Number of added values other than customer and access-code entries.
+            /// </summary>
+            public int PayloadCount { get; private set; }
+
+            /// <summary>
+            /// True if payload is left to send when the last added value is taken out.
+            /// </summary>
+            public bool CanSpareLast
+            {
+                get { return PayloadCount > (IsPayload(_lastAdded) ? 1 : 0); }
+            }
+
+            public void Add(MbusValue mbusValue_)
+            {
+                mbusValue_.Write(_streamWriter);
+                _values.Add(mbusValue_);
+                _lastAdded = mbusValue_;
+                if (IsPayload(mbusValue_))
+                {
+                    PayloadCount++;
+                }
+            }
+
+            /// <summary>
+            /// Puts an authorization value ahead of the batch. Its bytes go to the stream end,
+            /// since only the stream length is used.
+            /// </summary>
+            public void AddInFront(MbusValue mbusValue_)
+            {
+                mbusValue_.Write(_streamWriter);
+                _values.Insert(0, mbusValue_);
+            }
+
+            public void Clear()
+            {
+                _streamWriter.Position = 0;
+                _streamWriter.WriteStream.SetLength(0);
+                _values.Clear();
+                _lastAdded = null;
+                PayloadCount = 0;
+            }
+
+            //Do not count if customer or authorizationcode. Otherwise we will never send...
+            private static bool IsPayload(MbusValue mbusValue_)
+            {
+                return !(mbusValue_ is MbusValueCustomer || mbusValue_ is MbusValueAccessCodeOperator);
+            }
+        }
+
+        /// <summary>
         /// Supplies the authorization values, the size threshold test and the actual send.
         /// </summary>
         private IWriteMBus _writeMBus;
@@ -36,11 +100,10 @@
         }
 
         /// <summary>
-        /// Writes both values at the current stream end and then restores the position, so their
-        /// bytes count toward the stream length checked in DoWrite; the list gets customer first,
-        /// then access code, ahead of the batch.
-        /// </summary>
-        private void AddAuthorisation(MbusValuesList mvWriteList_, MbusStreamWriter streamWriter_)
+        /// Puts customer first, then access code, ahead of the batch; their bytes count toward the
+        /// stream length checked in DoWrite.
+        /// </summary>
+        private void AddAuthorisation(TelegramBatch batch_)
         {
             int customerToWrite;
             int accesscodeOperator;
@@ -49,59 +112,47 @@
             var valueCustomer = new MbusValueCustomer(customerToWrite);
             var valueAccessCodeOperator = new MbusValueAccessCodeOperator(accesscodeOperator);
 
-            var nStreamPos = streamWriter_.Position;
-            valueCustomer.Write(streamWriter_);
-            valueAccessCodeOperator.Write(streamWriter_);
-            streamWriter_.Position = nStreamPos;
-
-            mvWriteList_.Insert(0, valueAccessCodeOperator);
-            mvWriteList_.Insert(0, valueCustomer);
-        }
-
-        /// <summary>
-        /// Sends all the current items in the stream. Returns if error occurs
-        /// </summary>
-        /// <param name="mvWriteList_"></param>
-        /// <param name="streamWriter_"></param>
+            batch_.AddInFront(valueAccessCodeOperator);
+            batch_.AddInFront(valueCustomer);
+        }
+
+        /// <summary>
+        /// Sends the current batch. Afterwards the batch is empty or holds the one value that was
+        /// held back, which the caller has to flush again.
+        /// </summary>
+        /// <param name="batch_"></param>
         /// <returns></returns>
-        private Condition DoWrite(MbusValuesList mvWriteList_, MbusStreamWriter streamWriter_) 
-        {
-            if (streamWriter_ == null)
-            {
-                throw new ArgumentNullException("streamWriter_");
-            }
-            if (mvWriteList_ == null || mvWriteList_.Count <= 0)
+        private Condition DoWrite(TelegramBatch batch_)
+        {
+            if (batch_ == null)
+            {
+                throw new ArgumentNullException("batch_");
+            }
+            if (batch_.Values.Count <= 0)
             {
                 return MbusCondition.DefDataOk;
             }
             if (UseAuthorization)
             {
-                AddAuthorisation(mvWriteList_, streamWriter_);
+                AddAuthorisation(batch_);
             }            
 
             MbusValue lastToAdd = null;
 
             // When the stream, authorization included, holds 247 bytes or more, the last value is
-            // removed from this batch and carried into the next one.
-            if (streamWriter_.Length >= 247)//Danger Zone!
-            {
-                lastToAdd = mvWriteList_.RemoveLast();
-            }
-
-            // The send takes only the list, so the stream is emptied here and again afterwards;
-            // after the send the stream and list hold just the carried value, if there is one.
-            streamWriter_.Position =0;
-            streamWriter_.WriteStream.SetLength(0);
-     
-            var res = _writeMBus.SendUdSd(mvWriteList_);
-
-            streamWriter_.Position = 0;
-            streamWriter_.WriteStream.SetLength(0);
-            mvWriteList_.Clear();
+            // removed from this batch and carried into the next one. The only payload value stays:
+            // without it the telegram would be pointless and the value would be carried forever.
+            if (batch_.StreamWriter.Length >= 247 && batch_.CanSpareLast)//Danger Zone!
+            {
+                lastToAdd = batch_.Values.RemoveLast();
+            }
+
+            var res = _writeMBus.SendUdSd(batch_.Values);
+
+            batch_.Clear();
             if (lastToAdd != null)
             {
-                lastToAdd.Write(streamWriter_);
-                mvWriteList_.Add(lastToAdd);
+                batch_.Add(lastToAdd);
             }
 
             // Returns the SendUdSd result; WriteItems stops on anything other than DefDataOk.
@@ -121,18 +172,13 @@
                 return MbusCondition.DefDataOk;
             }
 
-            var mvWriteList = new MbusValuesList();
-
-            var memStream = new MemoryStream();
-            var streamWriter = new MbusStreamWriter(memStream);
+            var batch = new TelegramBatch();
 
             var res = MbusCondition.DefDataOk;                        
             MbusValue mbusValue;
 
-            // doWrite requests a flush; nItems counts batch values other than customer and
-            // access-code entries.
+            // doWrite requests a flush.
             bool doWrite = false;
-            int nItems = 0;
             int i = 0;
             while (i < itemsToWrite_.Count)
             {
@@ -151,7 +197,7 @@
                 if (mbusValue.NeedsOwnTelegram)
                 {
                     doWrite = true;
-                    if (nItems == 0)
+                    if (batch.PayloadCount == 0)
                     {
                         addMvToList = true;
                     }                    
@@ -163,16 +209,10 @@
                 
                 if (addMvToList)
                 {
-                    mbusValue.Write(streamWriter);                    
-                    mvWriteList.Add(mbusValue);
-                    //Do not count if customer or authorizationcode. Otherwise we will never send...
-                    if (!(mbusValue is MbusValueCustomer || mbusValue is MbusValueAccessCodeOperator))
-                    {
-                        nItems++;
-                    }
-                }
-
-                if (_writeMBus.IsBeyondThreshold(streamWriter))
+                    batch.Add(mbusValue);
+                }
+
+                if (_writeMBus.IsBeyondThreshold(batch.StreamWriter))
                 {                    
                     doWrite = true;                   
                 }
@@ -180,10 +220,7 @@
                 if (doWrite)
                 {
                     doWrite = false;                    
-                    res = DoWrite(mvWriteList, streamWriter);
-                    // After a flush the list holds at most the carried-over value, so nItems
-                    // becomes 0 or 1.
-                    nItems = mvWriteList.Count;
+                    res = DoWrite(batch);
                     if (res != MbusCondition.DefDataOk)
                     {
                         break;
@@ -197,9 +234,11 @@
                     ++i;
                 }
             }
-            if (res == MbusCondition.DefDataOk && mvWriteList.Count > 0) //If no error occured and anything left in the stream, lets send those bytes.
-            {
-                res = DoWrite(mvWriteList, streamWriter);
+            //If no error occured and anything left in the batch, lets send those values.
+            //A flush can hold one value back, so repeat until the batch is empty.
+            while (res == MbusCondition.DefDataOk && batch.Values.Count > 0)
+            {
+                res = DoWrite(batch);
             }
             return res;
         }
